Level 2's door asks for level 3, but no level 3 is registered. Reaching that door only makes Application.LoadLevel print a refusal, and the player is left standing at the end with nowhere to go. The game should get a real third level that ends the run by sending the player back to the main menu. It should reuse the goblin, minotaur, falling-platform pit and dragon from the first two levels, with the same settings, so the levels cannot drift apart. Once this is done, level 2's door should load level 3 instead of being refused.

Today Register fills Engine.levels with three builders: the menu at 0, Level1 at 1 and Level2 at 2. Level2 builds its player with Player(22, 3), so its door's LevelToLoad is 3. The comments say outright that Register never adds 3 and that Application.LoadLevel refuses it, leaving the player stuck. So the game has no ending. The last door is a dead end that the code even documents as such. What is missing is a third level and a door out of it that goes somewhere registered.

The natural place to end the run is the main menu at index 0. Level 3 can call Player(44, 0), and its door then asks for a key that Register already fills. Every door in the game will then lead to a registered level, and the refusal path stops being part of normal play. Level 2's door keeps asking for 3. It needs no change of its own; it simply starts to succeed once Register adds Engine.levels[3] = Level3. That is the one difference a caller of Register will notice. Engine.levels gains a fourth key, and loading from level 2's door builds a scene instead of printing a refusal.

Level 3 should be built from the same pieces as the first two levels rather than inventing new ones. Right now those pieces are written out inline. The goblin takes three lines in Level1: Enemy<GoblinAI>, a tuple setting maxHealth 100, range 2 and speed 3, and a tuple wiring target, Hit(goblin, 0.8f, 1) and Patrol(goblin). The minotaur is the same with 120 health and its hit box at -0.8. The pit is a kinematic FallingPlatform box 0.5 high at y -0.25 plus a KillZone box at y -6. Level2's dragon is about twenty lines: the tagged Enemy box with a zero-gravity body of mass 10, the rock, the Fireball template built with inScene false, Dragon_Attack with its five tuned values, the shoot point and the 3 by 3 hit trigger.

Copying those blocks into a third builder would give two places to keep the goblin's numbers and two to keep the dragon's. So I am lifting each into its own builder next to Enemy, Patrol and Hit: Goblin(x, player), Minotaur(x, player), Pit(x, width) and Dragon(x, y, player). Level1 and Level2 then call them. The alternative would be one generic "enemy with stats" helper taking maxHealth, range and speed as arguments. But GoblinAI and MinotaurAI are separate types whose fields are only known to match by name, so a generic helper would need a shared base type I have no reason to assume exists. Two small typed builders stay honest about that and keep the numbers in one place each.

Each extracted builder must reproduce the old objects exactly, including the order they are created in, since scripts probably start in creation order. Goblin does Enemy, then the stats tuple, then the wiring tuple with Hit before Patrol, as before. In Level1 the order stays goblin, minotaur, platform, kill zone. In Level2 nothing follows the dragon, and the player is still built first. Inside Dragon the creation order is unchanged: dragon box, body, Animator, Animation, rock, fireball template, Dragon_Attack, shoot point, hit trigger, DragonAI.

The only values that become arithmetic are positions. Pit centres both boxes on x and uses width for both. Level1 calls Pit(37, 4), which gives the platform at x 37, 4 wide and 0.5 high at y -0.25, so it spans 35 to 39 with its top at 0. The kill zone lands at (37, -6), 4 by 2. Those are exactly today's numbers. Dragon places the rock at (x + 4, y + 2). Level2's old pair was the dragon at (12, 3) and the rock at (16, 5), so Dragon(12, 3, player) gives the same rock. The shoot point still keeps a zero localPosition under the dragon, and Hit(attack, 0, 3) is untouched.

For Level 3 I am laying out a longer walk that mixes everything. The first ground box is centred at 10 and 30 wide, spanning -5 to 25. The second is centred at 37 and 16 wide, spanning 29 to 45. That leaves a gap from 25 to 29, and Pit(27, 4) covers it exactly: 27 minus 2 is 25 and 27 plus 2 is 29. A sign at 3 and a coin at 5 open the level. Goblin(8, player) puts its patrol points at x 10 and 6, short of the spikes at 12. Rising spikes at 16 keep Level1's wakeRange of 3. Minotaur(21, player) patrols between 23 and 19, and its body, 1 wide, reaches at most 23.5 at the right point, so it never stands over the pit edge at 25.

Past the pit, a heart at 31 restores health before the dragon. Dragon(38, 3, player) puts its 2 by 2 box over y 2 to 4 and x 37 to 39, above the player's box at y 0 to 1. The rock goes to (42, 5). The door at 44 sits inside the second ground box, which ends at 45.

Because Player is still called before any enemy in every builder, the transform it returns is ready to hand to Goblin, Minotaur and Dragon. Each level still gets its own game master, HUD, pause menu and door from Player, since loading clears the scene.

Some comments become false and need mending. The file header says the main menu and two levels; it becomes three and also names the new shared builders. Register's summary cites level 2's door asking for 3 as the example of a refusal; that example is no longer true, so it now says that level 3 is the last and that its door returns to 0. Level2's summary says its door leads "to a level that is not built", and the comment over its ground explains the refusal. Both now say the door leads to level 3.

The Level1 comments about the goblin, minotaur and pit stay accurate, because the positions they describe are unchanged. I am trimming the pit comment to the span it covers and moving the kinematic and kill zone notes into Pit. The dragon comments about the Enemy tag, gravity scale, the template and the shoot point move into Dragon word for word.

Duplicate object names are a possible edge case. Two levels now each contain a "Goblin" under "GoblinPatrol", and two each contain a "Dragon", but never in the same scene, because Engine.Load clears the scene first. Within Level 3 each kind appears once, so no name repeats inside a level any more than it did before. The fireball template is built per level, with inScene false, just as Level2 built it. It therefore stays out of searches and engine calls in level 3 too.

A test should pin down three things. After Register, Engine.levels holds a builder at 3. Loading 2 and triggering its door with the player leads to a scene whose door has LevelToLoad 0, instead of a printed refusal. Loading 1 still gives the platform at x 37, 4 wide with its top at 0, and the goblin's points at 24 and 20. Loading 2 still gives the rock at (16, 5).

@@ -1,11 +1,11 @@
 /*
- * Registers builders for the main menu and two levels, which Engine.Load runs after clearing the
+ * Registers builders for the main menu and three levels, which Engine.Load runs after clearing the
  * scene; each builder places objects with Box and wires the game's scripts by setting their public
  * fields. Box makes a named, tagged object with a box collider, optionally under a parent. Player
  * adds the player with its ground check and sword, along with the game master, HUD, pause menu and
  * door each level needs, and returns the player's transform for enemies to target. Enemy, Patrol
  * and Hit build an enemy under a patrol parent, its two patrol points beside it and its hit
- * trigger.
+ * trigger. Goblin, Minotaur, Pit and Dragon build the pieces that more than one level shares.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +18,14 @@
 {
     /// <summary>
     /// The keys are the indexes that Engine.Load and the doors use. Application.LoadLevel refuses
-    /// any index not added here, as it does for level 2's door, which asks for 3.
+    /// any index not added here. Level 3 is the last; its door leads back to the menu at 0.
     /// </summary>
     public static void Register()
     {
         Engine.levels[0] = Menu;
         Engine.levels[1] = Level1;
         Engine.levels[2] = Level2;
+        Engine.levels[3] = Level3;
     }
 
     /// <summary>An object at (x, y) with a box collider w wide and h high.</summary>
@@ -75,56 +76,48 @@
         spikesUp.AddComponent<Spikes_Up>().wakeRange = 3;
         // The goblin ends up at (22, 0.5) under GoblinPatrol, with its hit box 0.8 to its right
         // and its patrol points at x 24 and 20.
-        var goblin = Enemy<GoblinAI>("Goblin", 22);
-        (goblin.maxHealth, goblin.range, goblin.speed) = (100, 2, 3);
-        (goblin.target, goblin.attackTrigger, goblin.points) = (player, Hit(goblin, 0.8f, 1), Patrol(goblin));
+        Goblin(22, player);
         // The minotaur's hit box is on its left, at -0.8, and its patrol points are at x 32 and
         // 28.
-        var minotaur = Enemy<MinotaurAI>("Minotaur", 30);
-        (minotaur.maxHealth, minotaur.range, minotaur.speed) = (120, 2, 3);
-        (minotaur.target, minotaur.attackTrigger, minotaur.points) = (player, Hit(minotaur, -0.8f, 1), Patrol(minotaur));
-        // Covers the pit exactly: 4 wide at x 37 spans 35 to 39, and its top at y 0 is level with
-        // the ground. While kinematic it gets no gravity from the physics step.
-        var platform = Box("FallingPlatform", 37, -0.25f, 4, 0.5f);
-        platform.AddComponent<Rigidbody2D>().isKinematic = true;
-        platform.AddComponent<FallingPlatform>().fallDelay = 1;
-        // Spans y -7 to -5 under the pit, in the path of anything that falls through.
-        Box("KillZone", 37, -6, 4, 2, trigger: true).AddComponent<KillZone>();
-    }
-
-    /// <summary>Level 2: the dragon at (12, 3), the rock at (16, 5), the door at 22 to a level that is not built.</summary>
+        Minotaur(30, player);
+        // Covers the pit exactly: 4 wide at x 37 spans 35 to 39.
+        Pit(37, 4);
+    }
+
+    /// <summary>Level 2: the dragon at (12, 3), the rock at (16, 5), the door at 22 to level 3.</summary>
     static void Level2()
     {
-        // Spans x -5 to 25. The door at 22 asks for level 3, which Register never adds, so
-        // Application.LoadLevel prints a refusal and the player stays.
+        // Spans x -5 to 25, reaching past the door at 22, which leads to level 3.
         Box("Ground", 10, -0.5f, 30, 1);
         var player = Player(22, 3);
-        // Tagged Enemy so the sword's default target tag matches it; with gravity scale 0 its
-        // dynamic body does not fall, and DragonAI moves it by velocity.
-        var dragon = Box("Dragon", 12, 3, 2, 2, "Enemy");
-        var body = dragon.AddComponent<Rigidbody2D>();
-        (body.gravityScale, body.mass) = (0, 10);
-        dragon.AddComponent<Animator>();
-        dragon.AddComponent<Animation>();
-        var rock = Box("Rock", 16, 5, 1, 1);
-        rock.AddComponent<Rigidbody2D>().isKinematic = true;
-        // With inScene false this is a template: it is not in the scene, so it gets no engine
-        // calls and no search finds it, while copies made by Instantiate do.
-        var fireball = new GameObject("Fireball", inScene: false);
-        fireball.AddComponent<Rigidbody2D>().gravityScale = 0;
-        fireball.AddComponent<Collider2D>().size = new Vector2(0.3f, 0.3f);
-        fireball.GetComponent<Collider2D>().isTrigger = true;
-        fireball.AddComponent<Fireball>();
-        var attack = dragon.AddComponent<Dragon_Attack>();
-        (attack.fireball, attack.rock, attack.target, attack.shootPoint) = (fireball, rock, player, new GameObject("ShootPoint").transform);
-        // Its localPosition stays zero, so once parented it sits at the dragon's centre and
-        // follows it.
-        attack.shootPoint.parent = dragon.transform;
-        (attack.maxHealth, attack.shootInterval, attack.fireballSpeed, attack.timing3, attack.range) = (80, 2, 10, 3, 8);
-        // A 3 by 3 trigger centred on the dragon, reaching 0.5 beyond its 2 by 2 body on each
-        // side.
-        attack.attackTrigger = Hit(attack, 0, 3);
-        dragon.AddComponent<DragonAI>().target = player;
+        Dragon(12, 3, player);
+    }
+
+    /// <summary>Level 3: goblin 8, spikes 12, rising spikes 16, minotaur 21, pit 25-29, heart 31, dragon (38, 3), door 44 back to the menu.</summary>
+    static void Level3()
+    {
+        // This ground spans x -5 to 25 and the next 29 to 45, leaving a pit from 25 to 29.
+        Box("Ground", 10, -0.5f, 30, 1);
+        Box("Ground", 37, -0.5f, 16, 1);
+        // The last level: its door at x 44 leads back to the main menu at index 0.
+        var player = Player(44, 0);
+        var sign = Box("Sign", 3, 1, 1, 2, trigger: true).AddComponent<Sign>();
+        sign.text = new GameObject("SignText");
+        sign.text.AddComponent<Text>().text = "Cross the gap, then get past the dragon";
+        Box("Coin", 5, 0.5f, 0.5f, 0.5f, "Coin", true);
+        // The goblin's patrol points are at x 10 and 6, short of the spikes at 12.
+        Goblin(8, player);
+        Box("Spikes", 12, 0.1f, 1, 0.2f, trigger: true).AddComponent<Spikes>();
+        var spikesUp = Box("Spikes_Up", 16, 0.1f, 1, 0.2f, trigger: true);
+        spikesUp.AddComponent<Animator>();
+        spikesUp.AddComponent<Spikes_Up>().wakeRange = 3;
+        // The minotaur's patrol points are at x 23 and 19, guarding the edge of the pit.
+        Minotaur(21, player);
+        // Covers the pit exactly: 4 wide at x 27 spans 25 to 29.
+        Pit(27, 4);
+        Box("Heart", 31, 0.5f, 0.5f, 0.5f, "Heart", true);
+        // Hovers over the far ground, above the player's path, with its rock at (42, 5).
+        Dragon(38, 3, player);
     }
 
     /// <summary>The player with its ground check and sword, and what every level has around it.</summary>
@@ -201,4 +194,63 @@
         trigger.targetTag = "Player";
         return hit.GetComponent<Collider2D>();
     }
+
+    /// <summary>A goblin at x with 100 health, patrolling 2 to either side and striking 0.8 to its right.</summary>
+    static void Goblin(float x, Transform player)
+    {
+        var goblin = Enemy<GoblinAI>("Goblin", x);
+        (goblin.maxHealth, goblin.range, goblin.speed) = (100, 2, 3);
+        (goblin.target, goblin.attackTrigger, goblin.points) = (player, Hit(goblin, 0.8f, 1), Patrol(goblin));
+    }
+
+    /// <summary>A minotaur at x with 120 health, patrolling 2 to either side and striking 0.8 to its left.</summary>
+    static void Minotaur(float x, Transform player)
+    {
+        var minotaur = Enemy<MinotaurAI>("Minotaur", x);
+        (minotaur.maxHealth, minotaur.range, minotaur.speed) = (120, 2, 3);
+        (minotaur.target, minotaur.attackTrigger, minotaur.points) = (player, Hit(minotaur, -0.8f, 1), Patrol(minotaur));
+    }
+
+    /// <summary>A pit width wide centred on x: a falling platform over it and a kill zone under it.</summary>
+    static void Pit(float x, float width)
+    {
+        // The platform spans x - width / 2 to x + width / 2, and its top at y 0 is level with the
+        // ground. While kinematic it gets no gravity from the physics step.
+        var platform = Box("FallingPlatform", x, -0.25f, width, 0.5f);
+        platform.AddComponent<Rigidbody2D>().isKinematic = true;
+        platform.AddComponent<FallingPlatform>().fallDelay = 1;
+        // Spans y -7 to -5 under the pit, in the path of anything that falls through.
+        Box("KillZone", x, -6, width, 2, trigger: true).AddComponent<KillZone>();
+    }
+
+    /// <summary>The dragon at (x, y) with its rock 4 to the right and 2 above, aimed at the player.</summary>
+    static void Dragon(float x, float y, Transform player)
+    {
+        // Tagged Enemy so the sword's default target tag matches it; with gravity scale 0 its
+        // dynamic body does not fall, and DragonAI moves it by velocity.
+        var dragon = Box("Dragon", x, y, 2, 2, "Enemy");
+        var body = dragon.AddComponent<Rigidbody2D>();
+        (body.gravityScale, body.mass) = (0, 10);
+        dragon.AddComponent<Animator>();
+        dragon.AddComponent<Animation>();
+        var rock = Box("Rock", x + 4, y + 2, 1, 1);
+        rock.AddComponent<Rigidbody2D>().isKinematic = true;
+        // With inScene false this is a template: it is not in the scene, so it gets no engine
+        // calls and no search finds it, while copies made by Instantiate do.
+        var fireball = new GameObject("Fireball", inScene: false);
+        fireball.AddComponent<Rigidbody2D>().gravityScale = 0;
+        fireball.AddComponent<Collider2D>().size = new Vector2(0.3f, 0.3f);
+        fireball.GetComponent<Collider2D>().isTrigger = true;
+        fireball.AddComponent<Fireball>();
+        var attack = dragon.AddComponent<Dragon_Attack>();
+        (attack.fireball, attack.rock, attack.target, attack.shootPoint) = (fireball, rock, player, new GameObject("ShootPoint").transform);
+        // Its localPosition stays zero, so once parented it sits at the dragon's centre and
+        // follows it.
+        attack.shootPoint.parent = dragon.transform;
+        (attack.maxHealth, attack.shootInterval, attack.fireballSpeed, attack.timing3, attack.range) = (80, 2, 10, 3, 8);
+        // A 3 by 3 trigger centred on the dragon, reaching 0.5 beyond its 2 by 2 body on each
+        // side.
+        attack.attackTrigger = Hit(attack, 0, 3);
+        dragon.AddComponent<DragonAI>().target = player;
+    }
 }
